A category name that contains a comma, such as a CRM Status of "Hot, Urgent", is mishandled. Outlook splits the item's categories on commas, so the item ends up with two unrelated categories. The master category created for it is never actually used. Every repeated call appends the name again. Names like this should be refused, leaving the item and the master category list untouched.

Today `EnsureCategoryExists` only rejects null or blank names before scanning the session's master list and calling `categories.Add`. `TryApplyCategory` also only rejects a null item or a blank name, then trims it, ensures the master category and checks `ItemHasCategory`. After that it either sets `mailItem.Categories` to the name or appends it after ", ". Nothing looks at what the name contains. The comment in `ItemHasCategory` already admits that a name with a comma cannot be matched, but the callers never act on that.

Take "Hot, Urgent" on an item whose categories are "Red". The master list gets a green "Hot, Urgent" entry. `ItemHasCategory("Red", "Hot, Urgent")` is false, so the item's categories become "Red, Hot, Urgent". Outlook reads those as three categories: Red, Hot and Urgent. The item does not carry "Hot, Urgent", so a Conditional Formatting rule aimed at it never fires. "Hot" and "Urgent" are not in the master list either.

Calling it again is worse. `ItemHasCategory("Red, Hot, Urgent", "Hot, Urgent")` compares each part with the whole name, finds no match, and appends again, giving "Red, Hot, Urgent, Hot, Urgent". The method keeps returning true and is not idempotent.

I could replace the comma with another character instead of refusing. But that quietly renames the category, and the formatting rule would not expect the new name. I could also store only part of the name, which is just as surprising. Refusing is the conservative choice. `TryApplyCategory` already returns false when it does not apply anything, and `TryApplyCrmStatusCategory` passes that result straight through.

With the fix, the same call returns false. The item stays at "Red" and no master category is created. Names without a comma behave exactly as now: "Hot Lead" on "Red" still becomes "Red, Hot Lead" and returns true.

I want the check in one place, used by both `EnsureCategoryExists` and `TryApplyCategory`. `EnsureCategoryExists` is public and may be called directly, and it should not create a master entry that items can never carry. `TryApplyCategory` must stop before touching the item at all. A small private predicate covers the old blank-name condition plus the comma test, so both guards become a single call. The blank and null cases keep their current results. The name is checked before trimming, which does not matter because trimming never removes an inner comma.

The summary comments on both methods need to state the new refusal. The `ItemHasCategory` comment stays true as it is. `GetCustomPropertyValue` keeps returning the raw trimmed value, so the decision stays with the category code.

Tests should pin down four cases:
- "Hot, Urgent" returns false and leaves `Categories` unchanged.
- A comma-only name such as "," is refused.
- `EnsureCategoryExists` with a comma does not add anything to the master list.
- A normal name is still applied exactly once across two calls.

@@ -47,11 +47,21 @@
         }
 
         /// <summary>
-        /// Creates the master category when it does not exist (idempotent).
+        /// Outlook stores item categories as one comma-separated string, so a name containing a
+        /// comma would be split into several categories on the item and is not usable.
+        /// </summary>
+        private static bool IsUsableCategoryName(string categoryName)
+        {
+            return !string.IsNullOrWhiteSpace(categoryName) && categoryName.IndexOf(',') < 0;
+        }
+
+        /// <summary>
+        /// Creates the master category when it does not exist (idempotent). Names containing a
+        /// comma are ignored, since no item could ever carry them.
         /// </summary>
         public static void EnsureCategoryExists(string categoryName, OlCategoryColor color)
         {
-            if (string.IsNullOrWhiteSpace(categoryName))
+            if (!IsUsableCategoryName(categoryName))
             {
                 return;
             }
@@ -93,14 +103,17 @@
 
         /// <summary>
         /// Registers the category on the item. Call before <see cref="MailItem.Send"/>.
+        /// Returns <c>false</c> without touching the item when the name contains a comma.
         /// </summary>
         /// <param name="saveItem">
         /// Only <c>true</c> for drafts/compose items not yet sent. Never save a sent item.
         /// </param>
         public static bool TryApplyCategory(MailItem mailItem, string categoryName, OlCategoryColor color = OlCategoryColor.olCategoryColorGreen, bool saveItem = false)
         {
-            if (mailItem == null || string.IsNullOrWhiteSpace(categoryName))
+            if (mailItem == null || !IsUsableCategoryName(categoryName))
             {
+                // A comma would make Outlook split the name into separate categories on the item,
+                // and the name would be appended again on every call.
                 return false;
             }
 
